A filter toggle on the list screens can disagree with the filter that is actually stored. Enabling it only ever switches it on, so a toggle left on stays on after its bit has been cleared elsewhere, and the next tap appears to do nothing. Refreshing it through setToggle is also risky: it forces the toggle off first, and if that counts as a selection, the player's saved choice is erased. Toggles should show the stored filter in both directions whenever they are enabled or refreshed, and showing it must never alter what is stored.

The class ties one UIToggle to one bit of a mask that SortSettings keeps per screen. The stored mask is what counts and the toggle is only a view of it, plus a way to change it. The present code gets the second role right and the first only half right, because the step that copies the mask to the toggle works in one direction.

In OnEnable every case has the same shape: read the mask for sortPlace, AND it with filter, and if the result is not zero assign true to the toggle's value. Nothing happens when the result is zero. The comment there says as much: with bit 4 and a stored mask of 2 the toggle is left as it was. That is harmless on a toggle that happens to be off, and wrong on one that is still on from earlier.

Take that example through. The toggle's bit is 4, the mask was 6 and the toggle is on. While the object is disabled, something else sets the mask to 2. On the next enable, 2 & 4 is 0, no assignment is made, and the toggle still shows on. The player sees a filter that is not in force. Tapping it turns it off, and OnSelect then computes 2 & ~4, which is 2, so the list does not change and a second tap is needed to get the filter. With the toggle assigned the result of the comparison instead, the same enable gives false and the first tap turns the filter on.

setToggle exists to cover that gap, and it does so by assigning false and then calling OnEnable. The trouble is the moment in between. OnSelect is probably wired to the toggle's change notification, and I would want to confirm that in the scenes. If it is, then assigning false to a toggle that is on runs OnSelect straight away, with bReady already true from the first enable.

With a mask of 6 and bit 4, that sequence reads the mask as 6, sees the toggle off, and stores 6 & ~4, which is 2. OnEnable then reads 2, finds no bit, and leaves the toggle off. A call meant to refresh the display has removed the player's choice. Under the new order the mask is read first, 6 & 4 is 4, and the toggle is assigned true with no intermediate false, so there is no false state for OnSelect to record. The mask stays 6.

So I want one routine, syncToggle, that computes the wanted state from the stored mask and assigns it once, whichever way it goes. Reading before assigning already removes the destructive case. I also lower bReady around the assignment and raise it afterwards, because a sync should never be a write at all. When the toggle goes from on to off because the bit is gone, an OnSelect in the middle would only store the same mask again, but it is simpler to reason about a display step that cannot reach the store.

Reusing bReady for this beats a second flag. Its meaning is already that OnSelect must hold back until the toggle reflects SortSettings, and during a sync that is exactly the situation. The guard at the top of OnSelect stays as it is. The field's comment and the file's header do need to say that the flag drops again during each sync, since both currently describe it as something that happens once. This relies on the notification arriving within the assignment, which is probably how UIToggle behaves. If it came later, the toggle and the mask would already agree and the write would store the same value.

A smaller fix would be an else in each OnEnable case that assigns false. I reject it because that puts ten more copies of the same decision into a switch whose cases differ only in the enum type passed to getFilterBy, and it leaves setToggle with its unsafe first step. The per-screen reading is also needed in OnSelect, which already starts from 0 and switches over sortPlace to fill the variable old. Letting that switch become the body of storedMask gives both paths the same reading, and OnEnable no longer needs a switch of its own.

The bit of 0 deserves care. The filter property gives 0 for a place it has no case for, and a toggle whose field is left at zero in the inspector behaves the same way. Today OnEnable never touches such a toggle, because anything AND 0 is 0. If OnEnable synced unconditionally it would start forcing those toggles off, which is a change nobody needs. I therefore sync on enable only when filter is not 0, and still raise bReady either way, so OnSelect is as available afterwards as it is now.

setToggle is different for that same toggle: today it clears it and nothing turns it back on, so it ends off. Calling syncToggle directly, without the zero check, keeps that result, since the comparison yields false. The summaries on filter and setToggle should describe this split, because the present wording, that OnEnable can only set the toggle to true, stops being accurate.

There is one visible consequence on first enable. A toggle that the scene saves as switched on, whose bit is clear in the stored mask, currently stays on after OnEnable. It will now go off. I consider that the point of the work: the stored mask decides, and a call to setToggle already produces the same answer today. Anything else that listens to the toggle will also probably see fewer changes during a refresh, because a toggle that is already right no longer goes off and on again.

On compatibility, OrgSelectManager collects CFilter components from the children of SortSetting, and a test helper looks a toggle up by the serialized field name equipFilter. Neither the class name nor any serialized field changes. setToggle and OnSelect stay public, with no parameters, so scene bindings to them should hold. The values stored in SortSettings keep their meaning, because only the way they are read into the toggle is affected.

OnSelect itself should be the same calculation as before once it passes the guard. It takes the mask from storedMask, and the comment about turning bit 4 off and on in a mask of 6, giving 2 and then 6, remains correct. A place with no case still starts from 0 and stores nothing, because the write-back has no case for it, so I carry that remark over to the new position of the read.

Tests should pin down both directions on enable: bit 4 with mask 6 ends on, and bit 4 with mask 2 ends off even when the toggle was on beforehand. The important one is setToggle on a toggle that is on, with OnSelect attached to its change notification and a mask of 6: afterwards the toggle is on and the mask is still 6. I would add a toggle with bit 0 that is on, checking that enabling leaves it on and setToggle turns it off, and a plain selection after a sync, to show that bReady has been raised again and writes still go through.

@@ -1,9 +1,9 @@
 /*
  * Binds one UIToggle to a single bit of the filter bitmask that SortSettings keeps for the list
  * screen named by sortPlace. When enabled, it reads the stored mask for that screen and switches
- * the toggle on if its bit is set. When selected, it reads the mask again, sets or clears its bit
+ * the toggle to match its bit. When selected, it reads the mask again, sets or clears its bit
  * according to the toggle's current value, and writes the mask back. The bReady flag keeps
- * OnSelect from writing anything until OnEnable has run once.
+ * OnSelect from writing anything until OnEnable has run once, and while a sync is under way.
  */
 namespace Next
 {
@@ -25,15 +25,15 @@
 		[SerializeField] DisposalManager.eFilterBy	 disposalFilter;
 		[SerializeField] SoulAndEquipmentListManager.eFilterBy	 possessionFilter;
 		/// <summary>
-		/// False until OnEnable has finished syncing the toggle from SortSettings; OnSelect returns
-		/// early while it is false.
+		/// False until OnEnable has finished syncing the toggle from SortSettings, and again for the
+		/// duration of every later sync; OnSelect returns early while it is false.
 		/// </summary>
 		bool  bReady = false;
 	
 		/// <summary>
 		/// Maps sortPlace to the matching serialized bit. Both disposal places share disposalFilter
 		/// and both possession places share possessionFilter. Any other place yields 0, which makes
-		/// OnEnable never turn the toggle on and leaves the mask unchanged in OnSelect, since x | 0
+		/// OnEnable leave the toggle alone and leaves the mask unchanged in OnSelect, since x | 0
 		/// and x &amp; ~0 both equal x.
 		/// </summary>
 		int	filter
@@ -73,59 +73,87 @@
 		}
 	
 		/// <summary>
-		/// Clears the toggle and re-runs the sync, so afterwards it is on only if its bit is set in
-		/// the stored mask; OnEnable by itself can only set the toggle to true.
+		/// Re-runs the sync, so afterwards the toggle is on only if its bit is set in the stored
+		/// mask; unlike OnEnable it also switches off a toggle whose bit is 0.
 		/// </summary>
 		public void setToggle()
 		{
-			this.GetComponent<UIToggle>().value = false;
-			OnEnable();
+			syncToggle();
+		}
+	
+		/// <summary>
+		/// Makes the toggle match its bit in the stored mask, in both directions. bReady is false
+		/// while the value is assigned, so an OnSelect raised by that assignment writes nothing.
+		/// </summary>
+		void syncToggle()
+		{
+			// For example, with this toggle's bit 4 and a stored mask of 6, 6 & 4 is 4, so the
+			// toggle is switched on. With a stored mask of 2 the result is 0 and it is switched
+			// off.
+			bool on = (storedMask() & filter) != 0;
+	
+			bReady = false;
+			this.GetComponent<UIToggle>().value = on;
+			bReady = true;
 		}
 	
 		void OnEnable()
 		{
-			// Each case reads the stored mask with the enum type of that screen family. For
-			// example, with this toggle's bit 4 and a stored mask of 6, 6 & 4 is 4, so the toggle
-			// is switched on. With a stored mask of 2 the result is 0 and the toggle is left as it
-			// was.
+			// A bit of 0 is never found in the mask, so such a toggle keeps the value it has.
+			if (filter != 0)
+			{
+				syncToggle();
+			}
+			bReady = true;
+		}
+		
+		/// <summary>
+		/// Reads the whole stored mask for sortPlace, using the enum type of that screen family. A
+		/// place with no case below yields 0.
+		/// </summary>
+		int storedMask()
+		{
+			int old = 0;
+			
 			switch (sortPlace)
 			{
 			case SortPlace.SelectUnit:
-				if (((int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace);
 				break;
 			case SortPlace.SelectEquipment:
-				if (((int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace);
 				break;
 			case SortPlace.ConfirmEquipment:
-				if (((int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace);
 				break;
 				
 			case SortPlace.UnitPictorial:
-				if (((int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace);
 				break;
 			case SortPlace.WeaponPictorial:
-				if (((int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace);
 				break;
 			case SortPlace.ArmorPictorial:
-				if (((int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
-				break;
-	
+				old = (int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace);
+				break;
+				
 			case SortPlace.UnitDisposal:
-				if (((int)SortSettings.getFilterBy<DisposalManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<DisposalManager.eFilterBy>(sortPlace);
 				break;
 			case SortPlace.EquipDisposal:
-				if (((int)SortSettings.getFilterBy<DisposalManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
-				break;
-				
+				old = (int)SortSettings.getFilterBy<DisposalManager.eFilterBy>(sortPlace);
+				break;
+			
 			case SortPlace.PossessionUnit:
-				if (((int)SortSettings.getFilterBy<SoulAndEquipmentListManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
+				old = (int)SortSettings.getFilterBy<SoulAndEquipmentListManager.eFilterBy>(sortPlace);
 				break;
 			case SortPlace.PossessionEquipment:
-				if (((int)SortSettings.getFilterBy<SoulAndEquipmentListManager.eFilterBy>(sortPlace) & filter) != 0) this.GetComponent<UIToggle>().value = true;
-				break;
-	
-			}
-			bReady = true;
+				old = (int)SortSettings.getFilterBy<SoulAndEquipmentListManager.eFilterBy>(sortPlace);
+				break;
+				
+			}
+			
+			return old;
 		}
 		
 		public void OnSelect()
@@ -135,47 +163,9 @@
 				return;
 			}
 			
-			// Starts from 0; a sortPlace with no case below writes nothing, because the write-back
-			// switch has no case for it either.
-			int old = 0;
-			
-			switch (sortPlace)
-			{
-			case SortPlace.SelectUnit:
-				old = (int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace);
-				break;
-			case SortPlace.SelectEquipment:
-				old = (int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace);
-				break;
-			case SortPlace.ConfirmEquipment:
-				old = (int)SortSettings.getFilterBy<OrgSelectManager.eFilterBy>(sortPlace);
-				break;
-				
-			case SortPlace.UnitPictorial:
-				old = (int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace);
-				break;
-			case SortPlace.WeaponPictorial:
-				old = (int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace);
-				break;
-			case SortPlace.ArmorPictorial:
-				old = (int)SortSettings.getFilterBy<PictorialManager.eFilterBy>(sortPlace);
-				break;
-				
-			case SortPlace.UnitDisposal:
-				old = (int)SortSettings.getFilterBy<DisposalManager.eFilterBy>(sortPlace);
-				break;
-			case SortPlace.EquipDisposal:
-				old = (int)SortSettings.getFilterBy<DisposalManager.eFilterBy>(sortPlace);
-				break;
-			
-			case SortPlace.PossessionUnit:
-				old = (int)SortSettings.getFilterBy<SoulAndEquipmentListManager.eFilterBy>(sortPlace);
-				break;
-			case SortPlace.PossessionEquipment:
-				old = (int)SortSettings.getFilterBy<SoulAndEquipmentListManager.eFilterBy>(sortPlace);
-				break;
-				
-			}
+			// A sortPlace with no stored mask starts from 0 and writes nothing, because the
+			// write-back switch has no case for it either.
+			int old = storedMask();
 			
 			// Toggle on adds this bit and toggle off removes it, leaving the other bits intact.
 			// With a stored mask of 6 and bit 4, turning off gives 6 & ~4 = 2, and turning back on
